The Encounter request model can only describe an encounter as it is being opened. A period has a start but no end, so an encounter, a location stay or a status in its history can never be closed. The body also has no place for the encounter's server id, its diagnoses or its discharge details. Finishing a visit on SatuSehat therefore cannot be expressed with these classes. The model should be able to describe a finished encounter as well, while every body built today keeps its current shape.

Today the classes describe an Encounter that is just arriving or in progress. EncounterRequest carries resourceType, identifier, status, the class coding, subject, participants, a period, locations, a status history and the service provider. The Period class holds only start, and its own summary says so plainly: no period built from it carries an end. Period is used in three places: on the encounter itself, on each Location entry and on each StatusHistory entry. All three are therefore open-ended.

The missing end is the core of the gap. In FHIR, closing an encounter means sending it again with status finished, with an end on its period, with ends on the earlier status history entries and on the location stays, and usually with the diagnoses that were made. SatuSehat follows the same pattern. None of that can be built from these classes. A maintainer who wants to finish a visit has to write a parallel set of DTOs or build the JSON by hand, which duplicates this whole tree.

Four things have to be added. The first is an end on Period. The second is an id on EncounterRequest, because an update is sent for a specific encounter the server already knows. The third is a diagnosis list. The fourth is a hospitalization part carrying the discharge disposition, which SatuSehat expects when an inpatient stay ends. Together these are what a finished encounter needs beyond what an arriving one has, so they belong together.

For Period, the plain choice is a second string property, end, next to start. It uses the same FHIR date-time text the callers already put in start. I considered a separate class for closed periods, but all three users of Period need the same end field. A second class would mean choosing between the two at every property. One class with a nullable end says exactly what FHIR says. The summary on Period has to be rewritten, because its claim that no period carries an end becomes false. I also attach short summaries where the end has a specific meaning: on the Location period it marks when the patient left, and on StatusHistory every entry except the current one should end where the next one starts.

For the id, a string property placed after resourceType is enough. It stays null for a new encounter and is set when the same tree is sent again to update it. The name is lowercase id, matching the FHIR JSON like every other property here.

For diagnoses I need a list element that holds a reference to a Condition resource, a use coding and an optional rank. The existing classes suggest reusing some of them. Subject already has reference and display, and ValueCodeableConcept already has a coding list. Reusing them would save a few lines, but a diagnosis whose condition is typed Subject, or whose use is typed ValueCodeableConcept, reads wrongly and ties unrelated parts of the tree together. I add small dedicated classes instead: EncounterDiagnosis, DiagnosisCondition with reference and display, and DiagnosisUse with a coding list. I prefix the names on purpose. Plain names like Condition or Use are likely to collide with other DTOs in this namespace, and the file already shows how much a bare name can shadow: Type here hides System.Type. Rank is an int? so that leaving it unset is different from zero. Its summary says 1 marks the primary diagnosis.

Hospitalization follows the same reasoning. An EncounterHospitalization holds a DischargeDisposition, and DischargeDisposition has a coding list plus a free-text text field. FHIR has more hospitalization fields, but the discharge disposition is the one needed when closing. Adding the others now would only add unused surface.

Callers must not notice any of this. Every existing property keeps its name, type and position. The encounter-building code creates EncounterRequest, Identifier, Class, Participant, Coding, Individual, Extension, ValueCodeableConcept and StatusHistory with object initialisers. Those keep compiling unchanged, and they simply leave the new properties at null. No class is renamed, and none of the new names repeats an existing one in the tree.

The edge that needs real care is serialisation of the new nulls. For a body built today, the new id, end, diagnosis and hospitalization properties are all null. Whether they then appear as explicit nulls or are left out depends on the serializer settings used where the request is sent, which still has to be checked. The tree already leaves properties null in normal use, though. An outer Location entry has no reference or display of its own, and a nested Extension usually lacks valueCodeableConcept. So the current setup already copes with null properties, most probably by skipping them. The new ones are handled in exactly the same way. I do not add serializer attributes, because I cannot be sure which serializer library is in use, and an attribute for the wrong one would do nothing while suggesting otherwise.

Here is a concrete case. Take a period built with start "2023-08-31T08:00:00+07:00". Today it can only ever say that, and a finished encounter has nowhere to put its closing time. Afterwards the same object can be given end "2023-08-31T09:30:00+07:00", and the encounter, its location stay and its last-but-one status entry can each carry their own end. A body built the old way, with only start set, has the same start value as before and a null end. Likewise, a finished encounter can carry one diagnosis whose condition reference is "Condition/" followed by the condition's id, with a use coding from the diagnosis-role system and rank 1. Today no property can hold that at all.

A test should pin down two things. First, an EncounterRequest built exactly as the current encounter code builds it serialises to the same JSON as before under the project's serializer settings, so the new nulls really disappear or are tolerated. Second, a fully closed encounter, with id, period start and end, a status history whose earlier entries have ends, one diagnosis with rank 1 and a discharge disposition, serialises to the lowercase FHIR property names: id, end, diagnosis, condition, use, rank, hospitalization, dischargeDisposition and text.

The header comment at the top of the file describes the tree's recursive parts and the Type shadowing. I extend it with one sentence saying the same tree now also describes an encounter being closed. A reader then learns from the header that Period may end and that diagnosis and discharge parts exist, without having to find them.

@@ -4,6 +4,8 @@
  * reference and display, next to its period and extensions, and an Extension can nest further
  * extensions. Within this namespace, the class named Type takes precedence over System.Type, so a
  * plain Type here means this class.
+ * The same tree also describes an encounter being closed: a Period may carry an end, and the body may
+ * carry the id of the encounter it updates, its diagnoses and its discharge details.
  */
 namespace CoreEntities.DTO
 {
@@ -11,6 +13,11 @@
     public class EncounterRequest
     {
         public string resourceType { get; set; }
+        /// <summary>
+        /// The id SatuSehat assigned to the encounter. Left null when the encounter is first created;
+        /// set when the whole encounter is sent again to update or close it.
+        /// </summary>
+        public string id { get; set; }
         public List<Identifier> identifier { get; set; }
         public string status { get; set; }
         /// <summary>
@@ -23,6 +30,15 @@
         public List<Location> location { get; set; }
         public List<StatusHistory> statusHistory { get; set; }
         public ServiceProvider serviceProvider { get; set; }
+        /// <summary>
+        /// The conditions diagnosed during the encounter, each pointing at a Condition resource.
+        /// Usually filled only once the encounter is being finished.
+        /// </summary>
+        public List<EncounterDiagnosis> diagnosis { get; set; }
+        /// <summary>
+        /// Admission and discharge details; only the discharge disposition is carried here.
+        /// </summary>
+        public EncounterHospitalization hospitalization { get; set; }
     }
 
     public class Identifier
@@ -77,11 +93,13 @@
     }
 
     /// <summary>
-    /// Only start is present, so no period built from this class carries an end.
+    /// A span of time as FHIR date-time strings. start is always given; end is left null while the
+    /// span is still open and set once it closes.
     /// </summary>
     public class Period
     {
         public string start { get; set; }
+        public string end { get; set; }
     }
 
     public class Location
@@ -91,6 +109,9 @@
         /// extensions.
         /// </summary>
         public Location location { get; set; }
+        /// <summary>
+        /// The time the patient spent at this location; end is set when they leave it.
+        /// </summary>
         public Period period { get; set; }
         public List<Extension> extension { get; set; }
         public string reference { get; set; }
@@ -115,6 +136,42 @@
     public class StatusHistory
     {
         public string status { get; set; }
+        /// <summary>
+        /// For every status but the current one this period should carry an end, the start of the
+        /// status that followed it.
+        /// </summary>
         public Period period { get; set; }
     }
+
+    public class EncounterDiagnosis
+    {
+        public DiagnosisCondition condition { get; set; }
+        public DiagnosisUse use { get; set; }
+        /// <summary>
+        /// 1 for the primary diagnosis, higher numbers for the others; null when no ranking is given.
+        /// </summary>
+        public int? rank { get; set; }
+    }
+
+    public class DiagnosisCondition
+    {
+        public string reference { get; set; }
+        public string display { get; set; }
+    }
+
+    public class DiagnosisUse
+    {
+        public List<Coding> coding { get; set; }
+    }
+
+    public class EncounterHospitalization
+    {
+        public DischargeDisposition dischargeDisposition { get; set; }
+    }
+
+    public class DischargeDisposition
+    {
+        public List<Coding> coding { get; set; }
+        public string text { get; set; }
+    }
 }
